The paged listing and the full listing of VALIDATORDISPLAYSMT each carry their own complete copy of the same query: seventeen columns, casts and fixed zero values included. Anyone who adds a column or changes a cast has to do it twice, and forgetting one copy would leave the two listings returning differently shaped rows for the same type. We want the column list and table to be stated once, so both listings always agree. The SQL that reaches the database, the constructors' signatures, the active-only filter and the ordering must all stay exactly as they are today.

Two constructors of ValidatordisplaysmtCollection load rows. One takes Page, NumberofRegs and Filter, and the other takes the All flag. Both pass typeof(ValidatorDisplaysmt) to the base constructor along with a verbatim SQL string, and up to the table name those strings are the same text written out twice. Only the tail differs: the first appends Filter, while the second appends an optional status condition and an ORDER BY.

The repeated part is not trivial. It selects seventeen columns: seven come from the table, three of those through a cast to decimal, and ten are the literal 0 cast to decimal under names such as PISCAVERMELHO, BEEPCURTO and ORLEDS. Those names presumably match what ValidatorDisplaysmt expects to be filled with. If someone adds a column to one copy and misses the other, both constructors still compile, and the gap only shows up when one of the listings runs. That silent drift is what I want to make impossible.

I put the shared text in a private string constant, SelectValidatordisplaysmt, which runs from SELECT up to and including the table name and the space after it. A constant suits this place because the SQL is an argument to the base constructor, where instance members cannot be used yet. It also adds no instance state, so a serialised collection is not affected, and being private it gives callers nothing new to depend on.

I considered having one constructor delegate to the other, since the class already has both. It does not fit: the paged one calls a base overload that takes a page and a number of records, and the other calls an overload with only the type and the SQL. Delegating would mean inventing a page size that stands for everything, and how the base class would treat such a value would still have to be checked. Sharing only the text leaves each constructor on the base overload it uses now.

The text has to move across character for character. The trailing space after VALIDATORDISPLAYSMT matters most, because Filter and the WHERE fragment are glued straight onto it. Without it, a filter starting with WHERE would run into the table name and the statement would be invalid. I say so in the comment above the constant, since a trailing space is easy to tidy away by mistake. I also leave the uneven spacing inside the column list alone, so that the query text does not change at all.

Take the paged constructor with Filter set to "WHERE VDM_CODE = 7". Today the statement ends in FROM VALIDATORDISPLAYSMT WHERE VDM_CODE = 7, after the seventeen columns. With the constant, the same seventeen columns come first and the ending is identical. A null Filter also behaves as before: concatenating null onto a string adds nothing, so the statement still stops after the table name and its space.

For the other constructor, All set to false gives FROM VALIDATORDISPLAYSMT WHERE VDM_STATUS = 'A' ORDER BY VDM_DESC both now and afterwards. With All set to true, the single space from the conditional sits between the constant's trailing space and the leading space of the ORDER BY, so three spaces separate the table name from ORDER BY, exactly as they do today. I keep the parentheses around the conditional, because without them the concatenation would bind first and the expression would no longer compile.

There is one temptation I leave alone. The paged constructor adds no ordering of its own, so the order of its pages depends on what Filter contains. Adding ORDER BY VDM_DESC there would break any Filter that already ends in its own ORDER BY, and it would change results for the rest. That is a separate decision from where the column list lives, so the shared constant stops before any condition or ordering and each constructor keeps its own tail.

A test should pin down the statement text for a Filter with a WHERE clause, for an empty Filter, and for both values of All, comparing whole strings so that a lost space is caught. If the base class offers no way to read the SQL, the next best check is to load both listings against a small table with one active and one inactive row, confirming that both return the same columns and that only the active row appears when All is false. Nothing else has to move with this, since both constructors keep their parameters and still hand the base class the same argument values.

@@ -15,22 +15,11 @@
     public sealed class ValidatordisplaysmtCollection : CollectionBase
     {
 
-        #region "Constructors/Destructors/Clones"
-
         /// <summary>
-        /// Cria uma nova instância da classe ValidatordisplaysmtCollection
+        /// Consulta comum aos construtores: lista de colunas e tabela, sem filtro nem ordenação.
+        /// O espaço no final é necessário, pois o filtro é concatenado diretamente.
         /// </summary>
-        public ValidatordisplaysmtCollection()
-            : base()
-        {
-        }
-
-        /// <summary>
-        /// Cria uma nova instância da classe ValidatordisplaysmtCollection
-        /// </summary>
-        public ValidatordisplaysmtCollection(Int32 Page, int NumberofRegs, string Filter)
-            : base(typeof(ValidatorDisplaysmt), NumberofRegs, Page,
-                        @"SELECT cast(VDM_CODE as decimal)VDM_CODE,
+        private const string SelectValidatordisplaysmt = @"SELECT cast(VDM_CODE as decimal)VDM_CODE,
        VDM_DESC,
        cast(VDM_LEDSETTINGS as decimal)VDM_LEDSETTINGS,
        cast(VDM_OPTIONS as decimal)VDM_OPTIONS,
@@ -47,31 +36,32 @@
        cast(0 as decimal) BEEPLONGO ,
        cast(0 as decimal) SETLEDS ,
        cast(0 as decimal) ORLEDS 
-       FROM VALIDATORDISPLAYSMT " + Filter)
+       FROM VALIDATORDISPLAYSMT ";
+
+        #region "Constructors/Destructors/Clones"
+
+        /// <summary>
+        /// Cria uma nova instância da classe ValidatordisplaysmtCollection
+        /// </summary>
+        public ValidatordisplaysmtCollection()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Cria uma nova instância da classe ValidatordisplaysmtCollection
+        /// </summary>
+        public ValidatordisplaysmtCollection(Int32 Page, int NumberofRegs, string Filter)
+            : base(typeof(ValidatorDisplaysmt), NumberofRegs, Page,
+                        SelectValidatordisplaysmt + Filter)
         { }
 
         /// <summary>
         /// Cria uma nova instância da classe ValidatordisplaysmtCollection
         /// </summary>
         public ValidatordisplaysmtCollection(bool All)
-            : base(typeof(ValidatorDisplaysmt), @"SELECT cast(VDM_CODE as decimal)VDM_CODE,
-       VDM_DESC,
-       cast(VDM_LEDSETTINGS as decimal)VDM_LEDSETTINGS,
-       cast(VDM_OPTIONS as decimal)VDM_OPTIONS,
-       VDM_STATUS,
-       VDM_REGDATE,
-       VDM_REGUSER,
-       cast(0 as decimal)PISCAVERMELHO,
-       cast(0 as decimal)PISCAAMARELO,
-       cast(0  as decimal)PISCAVERDE,
-       cast(0 as decimal) BEEPCURTO ,
-       cast(0 as decimal) VERMELHO ,
-       cast(0 as decimal) AMARELO ,
-       cast(0 as decimal) VERDE ,
-       cast(0 as decimal) BEEPLONGO ,
-       cast(0 as decimal) SETLEDS ,
-       cast(0 as decimal) ORLEDS 
-       FROM VALIDATORDISPLAYSMT " + (All ? " " : "WHERE VDM_STATUS = 'A'") + " ORDER BY VDM_DESC")
+            : base(typeof(ValidatorDisplaysmt),
+                        SelectValidatordisplaysmt + (All ? " " : "WHERE VDM_STATUS = 'A'") + " ORDER BY VDM_DESC")
         { }
 
         #endregion "Constructors/Destructors"
